A broadcast that arrives through DataContractSerializer does not start out in the same state as one built in code. If the payload leaves out the extended properties, ExtendedProperties is null. EndTime, LastCheckIn and MarkedStaleAt only become Utc when somebody first reads them, so a broadcast that is received and passed on unread is written out without a zone, while one that was read carries it. A deserialized broadcast should be complete and consistent as soon as it is handed over, and reading a property should never change it. An explicitly null ExtendedProperties should stay null.

The class comment already admits the awkwardness: DataContractSerializer fills the private fields directly, and neither the constructor, the setters nor the field initializers run. Everything the class guarantees for an object built in code therefore has to be recovered some other way for an object that came off the wire. Today that recovery is partial. The dates are repaired lazily inside the getters, and the extended properties are not repaired at all.

The dates are the more interesting half. Each of the three getters tests whether the field holds a value of Unspecified kind and, if so, writes a Utc version back into the field before returning it. The setter for the same property performs the same test again. That is the same rule spelled out six times, and three of those copies sit in a place where a caller expects nothing to be modified.

The consequence goes beyond style. Since the serializer works on fields, what it writes depends on whether the getter has run. Take a payload whose EndTime is 2024-03-01T18:00:00 with no zone. The field comes in as Unspecified. If the object is serialized again without anyone touching EndTime, the output is 2024-03-01T18:00:00. If something reads EndTime first, perhaps only a debugger window, the output is 2024-03-01T18:00:00Z. Two identical inputs give two different documents, and the difference is an unrelated read.

A receiver that uses this same class repairs the value on its own side, so it would not notice. A receiver that uses a different type for the same contract has to decide what a time without a zone means, and could reasonably take it as local time. That makes the missing zone worth fixing at the source instead of leaving it to chance.

The extended properties are simpler. The field has an initializer, so an object created with new always has an instance there. When the element is missing from a payload, the initializer has not run and the field stays null. A caller that works happily with constructed broadcasts then fails on a received one, and the property itself gives no hint of why.

The serializer offers hooks for exactly this situation: a method marked OnDeserializing runs before any member is filled, and one marked OnDeserialized runs after all of them are. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace that DataContract already comes from, so nothing new has to be referenced. Private instance methods are accepted, which keeps the public surface as it is.

I use the two hooks for different jobs. The default for the extended properties belongs in the early one. If I put it in the late one, I could only ask whether the field is null, and that cannot tell a payload without the element from one that carries an explicit nil. The setter accepts null, so null is a legitimate state that a sender may want to convey. By setting the default first, an absent element keeps it and an explicit nil overwrites it with null.

The kind of the dates belongs in the late hook, because it has to act on values that have already arrived. There I pass each of the three fields through one small helper, and the setters use the same helper. With both ways in covered, the getters can simply return their field. The rule then exists once, and a fourth date would need one call in its setter and one in the hook.

An alternative would be to move the DataMember attributes from the fields to the public properties, so that the serializer goes through the setters. I reject it because the member names on the wire come from the names of the annotated members, so EndTime would replace _EndTime unless every attribute also carried an explicit Name. It would also do nothing for an absent ExtendedProperties. Another option is a lazily created instance in that getter, but it would bring back the very habit of changing state on read that I want to get rid of, and would turn an explicit null into an object.

The helper keeps the present rule exactly. A null stays null, which matters most for MarkedStaleAt, where null means that the broadcast is live. An Unspecified value is relabelled with its ticks unchanged. Utc and Local values pass through as they are. A payload with an offset such as 2024-03-01T18:00:00+02:00 is read by the serializer as a Local value, and it is left alone today and stays so. Converting it would be a different decision with different results for callers.

For the earlier example, the new behaviour is that the EndTime field already holds 18:00 Utc when the deserialized object is handed back. Serializing it gives 2024-03-01T18:00:00Z whether or not anyone reads the property in between. For a payload with no extendedProperties element, ExtendedProperties now returns an empty instance where it used to return null, and serializing that object again writes an empty element where it used to write a nil one. Both outputs are forms that a broadcast built in code already produces, so the contract itself gains no new shape.

There are two things to check in the rest of the program. Code that treats a null ExtendedProperties as a sign that the sender left it out would now see an instance instead; that is probably rare, since the type has no members to look at. And any code that fills the private fields by reflection, outside the serializer, would have relied on the getters to fix the kind. The class comment names only DataContractSerializer as doing this, so I expect none, but a search is cheap.

Plain getters also take away a small hazard when an object is shared. Today a read of MarkedStaleAt can store an old value back just after another thread has set the property to null, which would make a live broadcast look stale again. That needs an Unspecified value and unlucky timing, and the class makes no promise of thread safety before or after, but a read that does not write cannot cause it.

Tests should pin down the state right after deserialization. For each of the three dates, a payload without a zone should serialize again with the Z when no property has been read, and the property should report Utc with the same ticks. A null date should stay null, and a Local value should stay Local through the setter. For the extended properties, an absent element should give an instance and an explicit nil should give null. The class comment also has to change, since it describes the old gaps as facts about the type.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// DataContractSerializer populates the private fields directly, bypassing the constructor,
-    /// setters and field initializers. So ExtendedProperties can be null, and EndTime, LastCheckIn
-    /// and MarkedStaleAt get their Utc kind only on first read.
+    /// setters and field initializers. The serialization callbacks in this class make up for that,
+    /// so a deserialized broadcast starts out like one built in code: ExtendedProperties has its
+    /// default instance unless the payload sets it, and EndTime, LastCheckIn and MarkedStaleAt
+    /// are already labelled as Utc if the payload gave them no zone. Reading a property never
+    /// changes the object.
     /// </summary>
     [DataContract]
     public class HlsBroadcast
@@ -14,6 +17,17 @@
         [DataMember]
         private HlsBroadcastExtendedProperties extendedProperties = new HlsBroadcastExtendedProperties();
 
+        /// <summary>
+        /// Runs before the serializer fills any member. The initializer above is skipped on that
+        /// path, so its default is repeated here. A payload without the element keeps the default,
+        /// while an explicit nil still replaces it with null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.extendedProperties = new HlsBroadcastExtendedProperties();
+        }
+
         public HlsBroadcastExtendedProperties ExtendedProperties
         {
             get { return this.extendedProperties; }
@@ -23,6 +37,34 @@
         [DataContract]
         public class HlsBroadcastExtendedProperties
         {}
+
+        /// <summary>
+        /// Runs once the serializer has filled all members. The setters were bypassed, so the rule
+        /// they apply to incoming dates is applied to the fields here. Every date field of this
+        /// class has to be listed, because the getters return the fields as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void LabelDatesAfterDeserialization(StreamingContext context)
+        {
+            _EndTime = AsUtc(_EndTime);
+            _LastCheckIn = AsUtc(_LastCheckIn);
+            _MarkedStaleAt = AsUtc(_MarkedStaleAt);
+        }
+
+        /// <summary>
+        /// Labels a value of the Unspecified kind as Utc, with the ticks unchanged. Null, Utc and
+        /// Local values are returned as they are.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if ((value != null) && (value.Value.Kind == DateTimeKind.Unspecified))
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Represents the public id of the HlsBroadcast
         /// </summary>
@@ -87,21 +129,11 @@
         {
             get
             {
-                if ((_EndTime != null) && (_EndTime.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _EndTime = DateTime.SpecifyKind(_EndTime.Value, DateTimeKind.Utc);
-                }
-
                 return _EndTime;
             }
             set
             {
-                _EndTime = value;
-
-                if ((_EndTime != null) && (_EndTime.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _EndTime = DateTime.SpecifyKind(_EndTime.Value, DateTimeKind.Utc);
-                }
+                _EndTime = AsUtc(value);
             }
         }
 
@@ -192,21 +224,11 @@
         {
             get
             {
-                if ((_LastCheckIn != null) && (_LastCheckIn.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _LastCheckIn = DateTime.SpecifyKind(_LastCheckIn.Value, DateTimeKind.Utc);
-                }
-
                 return _LastCheckIn;
             }
             set
             {
-                _LastCheckIn = value;
-
-                if ((_LastCheckIn != null) && (_LastCheckIn.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _LastCheckIn = DateTime.SpecifyKind(_LastCheckIn.Value, DateTimeKind.Utc);
-                }
+                _LastCheckIn = AsUtc(value);
             }
         }
 
@@ -240,23 +262,13 @@
         {
             get
             {
-                if ((_MarkedStaleAt != null) && (_MarkedStaleAt.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _MarkedStaleAt = DateTime.SpecifyKind(_MarkedStaleAt.Value, DateTimeKind.Utc);
-                }
-
                 return _MarkedStaleAt;
             }
             // Setting this to null is what marks the broadcast as live again. No other field in
             // this class is changed along with it.
             set
             {
-                _MarkedStaleAt = value;
-
-                if ((_MarkedStaleAt != null) && (_MarkedStaleAt.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _MarkedStaleAt = DateTime.SpecifyKind(_MarkedStaleAt.Value, DateTimeKind.Utc);
-                }
+                _MarkedStaleAt = AsUtc(value);
             }
         }
     }
